Reading from the Stratus receive buffer while it is empty always returns 0 immediately. A reader that needs the next bytes from the device has to poll, which either burns CPU or adds delay, whereas an ordinary serial port can hold a read until data arrives.

Let the owner of the buffer choose how long a read on an empty buffer may wait, including without limit, and have the read return as soon as data comes in. There must also be a way to release waiting reads, for example at shutdown. Unless waiting is configured, reads must behave exactly as they do today.

The buffer sits between the code that delivers Stratus data and the code that consumes it. ReadFromBuffer takes _lock, and if Offset is 0 it returns 0 on the spot; the comment there says outright that a Stratus read never waits. The serial port class forwards its own read straight to this method, so a consumer on the Stratus path gets that immediate zero as well. Anyone who wants the next bytes has to call again and again, and probably puts a sleep between calls.

The cause is that nothing connects the two sides. AddToBuffer copies the block into _readBuffer and advances the offset under the same lock, but it tells nobody. A reader can only learn about new data by asking again. Both sides already share one lock object, though, and that is exactly what a monitor wait needs: the reader can give up _lock while it sleeps, and the writer can wake it after storing data.

So I use Monitor.Wait and Monitor.PulseAll on _lock rather than adding an event object. An event would carry state of its own that must be kept in step with Offset: set on add, reset when the last byte is popped, with room for a race between the two. With the monitor, the condition is simply Offset itself, tested while holding the lock, so a block that arrives between the test and the sleep cannot be missed.

Polling with Thread.Sleep inside ReadFromBuffer would be shorter to write, but sleeping inside the lock would stop AddToBuffer from ever delivering the data being waited for, and sleeping outside it only moves today's polling one level down. Monitor.Wait releases _lock for the duration, so AddToBuffer and GetOffset keep working while a read is parked.

The waiting time becomes a property, ReadWaitTimeout, in milliseconds, with a default of 0. The serial port class calls ReadFromBuffer with buffer, offset and count, and that call must keep compiling and returning what it returns now. With the default, the wait helper sees no time remaining on its first pass and leaves its loop without sleeping, so the empty read still gives 0 at once. Timeout.Infinite means no limit, and any other negative value is rejected with ArgumentOutOfRangeException, because it has no sensible meaning as a wait.

Take an empty buffer, a count of 100, and a block of 8 bytes that arrives 40 ms later. Under the present lines the read returns 0 immediately and the 8 bytes stay in the buffer until someone asks again. With ReadWaitTimeout at 250, the read sleeps, AddToBuffer stores the 8 bytes and pulses, the reader wakes with Offset at 8 and returns 8. It doesn't hold out for the full 100, which fits the existing contract that count is a maximum. If nothing arrives, it returns 0 after roughly 250 ms.

When data is already present nothing changes at all. With Offset at 300 and a count of 100, the empty test is false, the helper is never entered, and the read copies bytes 0 to 99 and leaves 200, whatever the timeout is set to.

A wake-up is not proof of data. Two readers can be released by one pulse, and the first may drain the buffer before the second gets the lock back. The wait therefore has to be a loop that tests Offset again, and it must count elapsed time across passes, or each lost race would restart the full timeout. A Stopwatch started once per read gives that, and it isn't disturbed by changes to the system clock. The timeout is taken at the start of the wait, so altering the property affects the next read and not one already sleeping.

A read with a count of 0 or less on an empty buffer returns 0 today. Letting it wait would be pointless, since it could not take any bytes when they came, so it skips the wait and keeps its immediate result. On the writing side I pulse only when count is above 0, because an empty block gives a reader nothing to wake for.

An unlimited wait needs a way out, otherwise a consumer thread could hang at shutdown when the device has gone quiet. CancelWaitingReads provides it. A plain boolean flag would raise the question of who clears it, and clearing it too early would lose a reader that had not woken yet. A counter avoids that: each read remembers the value it saw when it began waiting and stops once the value differs. Only reads already waiting are released, and later reads wait normally. If data and a cancel arrive together, the read still returns the data, because the helper's answer depends on Offset and not on why the loop ended.

The main hazard is for whoever turns this on: a read made from the user interface thread would freeze it for the length of the wait. That is one more reason for the default of 0 and for leaving the choice to the buffer's owner. Whether the serial port class should expose the setting to its own callers still has to be checked separately. The comment about never waiting and the description of the return value both become wrong for a configured buffer, so they need to say what now happens.

Tests should pin the default first: an empty read returns 0 without sleeping. Then, with a timeout set, a block added from another thread should end the read early with that block's length, a silent buffer should yield 0 no sooner than about the timeout, and a cancel should release an unlimited wait with 0 while a following read can wait again. A count of 0 under an unlimited timeout should return at once, and -2 should be refused by the property.

@@ -1,5 +1,7 @@
 using log4net;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VitalSignsCommon
 {
@@ -17,6 +19,16 @@
         protected object _lock = new object();
 
         /// <summary>
+        /// <para>Milliseconds a read may wait on an empty buffer, guarded by _lock</para>
+        /// </summary>
+        private int _readWaitTimeout = 0;
+
+        /// <summary>
+        /// <para>Number of CancelWaitingReads calls so far, guarded by _lock</para>
+        /// </summary>
+        private int _cancelCount = 0;
+
+        /// <summary>
         /// Set buffer size because it's defined by all Vital Signs incoming message sizes
         /// Vital signs software can manage squence of messages multiple messages but no packet will ever be larger
         /// than a wave packet with 128 16-bit words
@@ -27,6 +39,22 @@
         /// <para>Constructor - only providing to call base explicitly</para>
         /// </summary>
         public StratusRXbuffer() : base() { }
+
+        /// <summary>
+        /// <para>Longest time in milliseconds that a read waits for data when the buffer is empty</para>
+        /// <para>0 (default) returns at once, Timeout.Infinite waits until data comes or the read is cancelled</para>
+        /// <para>A new value applies to reads that start after it is set</para>
+        /// </summary>
+        public int ReadWaitTimeout
+        {
+            get { lock (_lock) { return _readWaitTimeout; } }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ReadWaitTimeout must be 0 or more, or Timeout.Infinite");
+                lock (_lock) { _readWaitTimeout = value; }
+            }
+        }
 
         /// <summary>
         /// Return port offset
@@ -46,13 +74,14 @@
         /// <param name="buffer">Thing to read into</param>
         /// <param name="offset">Index in buffer to start read</param>
         /// <param name="count">Max number of bytes to read</param>
-        /// <returns>Actual bytes read</returns>
+        /// <returns>Actual bytes read, 0 if the buffer is still empty after ReadWaitTimeout or a cancel</returns>
         public int ReadFromBuffer(byte[] buffer, int offset, int count)
         {
             lock(_lock)
             {
-                // An empty buffer returns 0 at once, so a Stratus read never waits.
-                if (Offset == 0)
+                // An empty buffer returns 0 at once unless ReadWaitTimeout allows a wait. A read
+                // that asks for no bytes never waits.
+                if (Offset == 0 && (count <= 0 || !_WaitForData()))
                     return 0;
 
                 // Read min(count, Offset)
@@ -86,6 +115,9 @@
                     }
                     System.Buffer.BlockCopy(buffer, 0, _readBuffer, _readBufferOffset, count);
                     AddToOffset(count);
+                    // Wake the reads that wait for data
+                    if (count > 0)
+                        Monitor.PulseAll(_lock);
                 }
             }
             catch (Exception e)
@@ -94,6 +126,43 @@
                 // USB side is not interrupted.
                 _logger.Error("AddToBuffer failed. Error: ", e);
            }
+        }
+
+        /// <summary>
+        /// Release all reads that are waiting for data now, later reads wait as usual
+        /// </summary>
+        public void CancelWaitingReads()
+        {
+            lock (_lock)
+            {
+                _cancelCount++;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Wait until the buffer has data, the timeout expires or the wait is cancelled.
+        /// Call only with _lock held, it is released while waiting
+        /// </summary>
+        /// <returns>True if the buffer has data</returns>
+        private bool _WaitForData()
+        {
+            int timeout = _readWaitTimeout;
+            int cancelCount = _cancelCount;
+            Stopwatch waited = Stopwatch.StartNew();
+            // Another read may take the data first, so check again after each wake-up
+            while (Offset == 0 && cancelCount == _cancelCount)
+            {
+                int remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        break;
+                }
+                Monitor.Wait(_lock, remaining);
+            }
+            return Offset != 0;
         }
 
         #region Logging
